When saving a job location fails with a validation error, the parameter name in that error is only recognised if its letter case matches exactly. A message that says "JobID" instead of "jobID" makes the name mapping throw an ArgumentException, and that replaces the validation exception the caller should have received. The user then loses the real reason for the failed save over a capital letter. Parameter names of the job location update should be recognised in any letter case and give the same property names as today. A name that is truly unknown must still be rejected as it is now.

MapDbParameterToBusinessEntityProperty is a switch over eighteen literal parameter names, each returning its PascalCase property name. A C# switch on strings compares ordinally, so "jobID" gives "JobID", while "JobID" itself matches no label and lands in the default branch. That branch throws an ArgumentException with the offending text as ParamName. The comment beside it admits that a name in a different case ends there, and that when the call comes from HandleSqlException the exception replaces the RepositoryValidationException.

That is the wrong outcome for an error path. The mapper is there to turn a database complaint into something about a property of the entity. If it fails over one capital letter, the caller hears about an invalid parameter name and not about the value that was refused. The name comes from the text of a validation message, and such text is probably typed by hand in the procedure, so a slip between "jobID" and "JobID" is easy to make and hard to notice. SQL Server also usually treats parameter names without regard to case, though that depends on the collation.

Every one of the eighteen pairs differs only in the case of the first letter: "consignmentNote" and "ConsignmentNote", "productionListCTAT" and "ProductionListCTAT", "type" and "Type". Once case stops mattering, the left side of each pair carries no information that the right side lacks. A plain list of property names, searched with StringComparison.OrdinalIgnoreCase, therefore says everything the switch says and returns the correctly cased name directly from the list.

I considered keeping the switch and lowering the input first. That would force labels such as "productionlistctat", which are unpleasant to read and easy to mistype, and one leftover capital in a label would make that case unreachable without any warning. It would also need separate treatment of null, because calling a method on a null string throws a NullReferenceException where the switch today reaches the default branch. Lowering only the first letter would keep the labels readable and rescue "JobID", but it would still reject "JOBID".

A dictionary with a case-insensitive comparer is the other obvious candidate. It would repeat each name twice for no gain here, and looking up null in it throws an ArgumentNullException, a different type from the one thrown now. Array.Find with string.Equals has neither problem: a null argument equals none of the listed names, the search returns null, and the same ArgumentException is thrown. A linear walk over eighteen short strings is of no concern on a path that runs only after a failed save.

Taking a few inputs through both forms: "receivedOn" gives "ReceivedOn" today and gives "ReceivedOn" afterwards. "JobID" throws today with ParamName "JobID", and afterwards it returns "JobID". "LASTUPDATEDBY" also throws today and afterwards returns "LastUpdatedBy", in the casing of the list and not of the input. "jobLocation", which is not a parameter at all, throws in both, since the comparison covers the whole string and does not accept a prefix of "jobLocationID".

The comparison has to be ordinal and not culture-aware. These are identifiers, and several contain the letter i, which a Turkish culture folds differently; a name must not be recognised on one machine and refused on another. Ignoring case also introduces no ambiguity, because no two of the eighteen names are equal once case is disregarded.

Unknown names keep their present treatment: the same InvalidParameterName text, the same exception type and the offending name as ParamName. Returning the raw name or an empty string would let the validation exception through, but it would point at a property that does not exist and hide a genuine mismatch between the procedure and this class. I also leave a leading "@" alone. Whether the name reaches the mapper with that sign still has to be checked in HandleSqlException, and guessing at it here would widen what is accepted without need.

The list depends on staying in step with the parameters that ConstructUpdateCommand adds, so I put a reminder next to the place where the command is created. The note at the top and the description of the dbParameter argument should also say that letter case does not matter, and the old remark about a differently cased name throwing has to go. JobLocationRepository creates the factory with a parameterless constructor, and a private static list leaves that as it is.

A test should run all eighteen declared names and expect the property names they give now, then repeat them in upper case and expect identical results. It should also pin that "jobLocation", an empty string and null each raise an ArgumentException, with ParamName equal to the text passed in. One further check worth having compares the parameter names on the constructed command with what the mapper accepts, so that a parameter added later without its list entry is caught early.

@@ -4,7 +4,7 @@
  * property names. JobLocationRepository.Save creates one instance and passes it, with the entity
  * and a null transaction, to the base Save. On a SqlException the same instance goes to
  * HandleSqlException. There, the leading name of a validation message is mapped through
- * MapDbParameterToBusinessEntityProperty, and a concurrency state becomes a
+ * MapDbParameterToBusinessEntityProperty, in any letter case, and a concurrency state becomes a
  * ConcurrencyViolationException.
  */
 using System;
@@ -22,6 +22,15 @@
     /// </summary>
     internal class JobLocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobLocation>
     {
+        // The entity properties behind the procedure's parameters. Each parameter has the name of
+        // its property and differs from it only in letter case.
+        private static readonly string[] PropertyNames =
+        {
+            "ConsignmentNote", "CourierID", "CreatedBy", "CreatedOn", "DispatchedBy", "DispatchedOn",
+            "Flags", "JobID", "JobLocationID", "LastUpdatedBy", "LastUpdatedOn", "LocationID",
+            "ProductionListCTAT", "ProductionListEFD", "ProductionListPriority", "ReceivedBy", "ReceivedOn", "Type"
+        };
+
         /// <summary>
         /// Constructs the update command.
         /// </summary>
@@ -32,6 +41,8 @@
         {
             // The parameter set matches the insert command, except that jobLocationID is an input
             // here, naming the row to change, instead of an output that receives a new key.
+            // A parameter added here needs its property in PropertyNames too, or a validation
+            // error about it cannot be mapped.
             DbCommand cmd = db.GetStoredProcCommand("UpdateJobLocation");
             // Null properties are added through the overload without a value, so the parameter is
             // present even when the property holds nothing.
@@ -188,7 +199,7 @@
         /// <summary>
         /// Maps a database column name to the corresponding Business Entity property.
         /// </summary>
-        /// <param name="dbParameter">Name of the database parameter.</param>
+        /// <param name="dbParameter">Name of the database parameter, in any letter case.</param>
         /// <returns>
         /// The name of the mapped Business Entity property.
         /// </returns>
@@ -197,54 +208,19 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Unlike the insert mapper, this switch has a jobLocationID case, because the update
-            // command takes it as an input; each case returns the PascalCase property name, for
-            // example "receivedOn" gives "ReceivedOn".
-            switch (dbParameter)
-            {
-                case "consignmentNote":
-                    return "ConsignmentNote";
-                case "courierID":
-                    return "CourierID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "dispatchedBy":
-                    return "DispatchedBy";
-                case "dispatchedOn":
-                    return "DispatchedOn";
-                case "flags":
-                    return "Flags";
-                case "jobID":
-                    return "JobID";
-                case "jobLocationID":
-                    return "JobLocationID";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "productionListCTAT":
-                    return "ProductionListCTAT";
-                case "productionListEFD":
-                    return "ProductionListEFD";
-                case "productionListPriority":
-                    return "ProductionListPriority";
-                case "receivedBy":
-                    return "ReceivedBy";
-                case "receivedOn":
-                    return "ReceivedOn";
-                case "type":
-                    return "Type";
-                default:
-                    // An unknown name, or one in different case such as "JobID", throws
-                    // ArgumentException with that name as ParamName; when reached from
-                    // HandleSqlException, it replaces the RepositoryValidationException.
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // The PascalCase property name is returned whatever the case of the input, for example
+            // "receivedOn" and "RECEIVEDON" both give "ReceivedOn".
+            string propertyName = Array.Find(
+                PropertyNames, name => string.Equals(name, dbParameter, StringComparison.OrdinalIgnoreCase));
+            if (propertyName == null)
+            {
+                // An unknown name throws ArgumentException with that name as ParamName; when reached
+                // from HandleSqlException, it replaces the RepositoryValidationException.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
+
+            return propertyName;
         }
     }
 }
